The ending that plays after LP2L1 cannot be interrupted. Every time a player finishes the reversed level pack they sit through the whole sequence: fade to black, goodbye text, music fade-out and the pauses between them, well over fifteen seconds before the credits. That is fine the first time, but it is tedious on replays. Players who have already finished the pack should be able to skip straight to the credits with a key press, click or tap. A first completion should still play in full by default. Designers should be able to switch skipping off entirely.

When "Liquid 0" enters the trigger in LP2L1, OnTriggerEnter2D starts the SlowFade coroutine and then raises levelUnlockReset to 10 if it was lower. After the if/else chain, it writes the save. SlowFade first disables the BoxCollider2D. It then runs a fixed chain of phases. Alpha on the loading image rises by 0.003 per step until it reaches 1. A 2 second wait follows. The goodbye text fades in by 0.01 per step, followed by another 2 seconds. The music volume drops by 0.002 per step, the text fades out by 0.003 per step, and after a final 2 seconds "LP2 Credits" loads. Every step waits WaitForSeconds(0.01f), so the steps alone add up to more than ten seconds, plus six seconds of plain holds. Nothing in the coroutine listens for input, so the player can only wait.

Skipping is a real gap, not a cosmetic one. The ending is the same on every run, and the save has already been written by the time SlowFade resumes after its first wait. That means cutting the sequence short cannot lose progress. The save call comes right after StartCoroutine in the trigger handler and does not depend on the coroutine finishing.

I also want to keep the ending intact for a player's first completion. The handler already holds exactly the information I need. Before the LP2L1 branch raises levelUnlockReset, a value of 10 means the pack was finished before, and anything lower means this is the first time. So I decide skippability at the top of that branch, before the "< 10" check changes the value. I store the result in a private canSkipEnding field. Two public inspector options feed it: allowSkipEnding turns the feature on or off, and skipOnlyAfterRepeat restricts it to players who had already finished. Both default to true, so the new default is that replays can skip and first completions cannot. A public skipEndingKey, defaulting to Escape, picks the key. A left click, which also covers a simple tap on touch screens through Unity's mouse emulation, skips as well.

Input is read in a new Update method, because the coroutine spends its time inside waits and cannot poll reliably between them. Update returns early unless endingPlaying and canSkipEnding are both set and no skip has been requested yet. Otherwise, GetKeyDown on the chosen key or GetMouseButtonDown(0) sets skipRequested. endingPlaying is set at the start of SlowFade, right after the collider is disabled. This means a click during normal play in any level, including earlier in LP2L1, is ignored. skipRequested is reset there too, so a fresh run of the coroutine never starts in the skipped state. Since Update runs before coroutines resume in a frame, a press is seen by SlowFade in that same frame.

Inside SlowFade, the four per-step loops each get "&& !skipRequested" added to their condition. A skip in the middle of a fade therefore ends the loop at the next check instead of running the remaining hundreds of steps. The three fixed WaitForSeconds(2) holds cannot be interrupted, so I replace them with a small HoldUnlessSkipped coroutine. It adds Time.deltaTime to a counter each frame and stops when the counter reaches the given seconds or a skip arrives. WaitForSeconds also runs on scaled time, so unskipped timing stays the same. SlowFade waits on it through yield return StartCoroutine(...), which keeps the code inline and readable.

Rather than letting a skipped run fall through the remaining phases, I check skipRequested after each phase that leaves the scene in a partial state. If it is set, SlowFade calls EndEarly and exits with yield break. This matters for correctness, not just speed. A skip during the fade to black or the first hold would otherwise go on to GameObject.Find("Goodbye Text") and then touch text and music objects for no reason. By exiting before that lookup, a run skipped that early never depends on the goodbye text at all.

EndEarly gets the fade image passed in. It sets the image to fully opaque black, silences "Level Pack 2 Audio" if that object exists, and loads "LP2 Credits". Silencing the music reproduces the state the full ending leaves behind, where the music loop ends with the volume at or below zero. If that audio object survives into the credits scene, which is probably the case given it is named for the whole pack, a skip would otherwise carry full-volume music into the credits. I look it up null-safely here. A missing object should not stop the credits from loading on a path whose whole point is to get there quickly.

After the text fade-out, no early exit is needed. By then the music is already down and the screen is black, so a skip there only shortens the final hold, and the existing LoadScene runs either way. I update the comment on that hold, which promises 2 seconds, to say "unless skipped". The comment on the fade-to-black step count gets the same treatment. The LP2L1 branch comment saying SlowFade ends on the credits after its fades now also mentions the early end. The header comment gains a sentence about skipping.

I considered other approaches the code seems to invite. One is making each duration an inspector field so designers can shorten the ending. That shortens it for everyone, including first-time players, and does not let the player choose. Another is stopping the coroutine from Update with StopCoroutine and loading the credits there. That splits the ending's control flow across two methods and leaves the ordering of the final state unclear. Keeping the decision inside SlowFade, with Update only raising a flag, means the coroutine alone decides how the ending finishes.

Now some examples. A player finishes LP2L1 for the first time with levelUnlockReset at 9 and the defaults kept. canSkipEnding becomes false because skipOnlyAfterRepeat is true and 9 is not at least 10. Update ignores every press, and the ending plays exactly as it does today. The same player replays later with levelUnlockReset at 10, so canSkipEnding becomes true. Pressing Escape while alpha is partway up ends the fade loop on its next check. HoldUnlessSkipped returns on its first check, EndEarly turns the screen black, and the credits load in that frame instead of well over fifteen seconds later. With allowSkipEnding set to false, neither case can skip.

There are a few edge cases. A second entry into the trigger cannot restart anything, because the collider is still disabled first. A press in the same frame the coroutine starts is not missed: the trigger callback runs before Update in that frame, and endingPlaying is already true by then. Pressing twice does nothing extra, because Update stops listening once skipRequested is set. The save and achievement logic are untouched. The achievement still unlocks only when progress first reaches 10, and canSkipEnding is computed from the value before that raise, so the order of those lines matters.

A test should pin down several things. A first completion with default options ignores the skip key. A replay at levelUnlockReset 10 loads "LP2 Credits" right after a press during the fade to black, without looking up "Goodbye Text". A skip during the music fade leaves the volume at 0. An unskipped run still goes through every phase and its holds in the same order as today.

@@ -3,7 +3,9 @@
  * trigger, the door loads the previous level and raises the saved progress counter, then writes
  * the save. Finishing LP2L10 records 1, LP2L9 records 2, and so on up to 10. From LP2L1 it instead
  * runs a timed ending: a fade to black, a goodbye text, a music fade-out and then the credits
- * scene. saveProgress must be found in Start before any trigger arrives.
+ * scene. Players who had already finished the pack can cut that ending short with a key, click or
+ * tap and go straight to the credits. saveProgress must be found in Start before any trigger
+ * arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,37 @@
 
     public SaveProgress saveProgress;
 
+    // Lets the player cut the ending short and go straight to the credits
+    public bool allowSkipEnding = true;
+
+    // When set, the ending can only be skipped by players who had already finished the pack
+    // before, so a first completion always plays in full.
+    public bool skipOnlyAfterRepeat = true;
+
+    // Key that skips the ending; a click or tap skips it as well
+    public KeyCode skipEndingKey = KeyCode.Escape;
+
+    // Whether this run of the ending may be skipped, decided when the door is reached
+    bool canSkipEnding;
+
+    // Set while SlowFade is running
+    bool endingPlaying;
+
+    // Set once the player asks to skip; SlowFade checks it inside and between its phases
+    bool skipRequested;
+
+    /// <summary>
+    /// Watches for a skip request while the ending plays. Input before the ending starts, or when
+    /// skipping is not allowed for this run, is ignored.
+    /// </summary>
+    void Update()
+    {
+        if (!endingPlaying || !canSkipEnding || skipRequested) return;
+
+        if (Input.GetKeyDown(skipEndingKey) || Input.GetMouseButtonDown(0))
+            skipRequested = true;
+    }
+
     /// <summary>
     /// Only an object named "Liquid 0" sets off the exit; all other entries are ignored.
     /// </summary>
@@ -113,7 +146,12 @@
             }
             else if (SceneManager.GetActiveScene().name == "LP2L1")
             {
-                // LP2L1 loads no level here; SlowFade ends on the credits scene after its fades.
+                // Decide before progress is raised below whether this player had already finished
+                // the pack, which is what allows skipping when skipOnlyAfterRepeat is set.
+                canSkipEnding = allowSkipEnding && (!skipOnlyAfterRepeat || saveProgress.levelUnlockReset >= 10);
+
+                // LP2L1 loads no level here; SlowFade ends on the credits scene after its fades,
+                // or earlier if the player skips.
                 StartCoroutine("SlowFade");
 
                 // Update last level saved
@@ -143,6 +181,10 @@
         // Find components
         GetComponent<BoxCollider2D>().enabled = false;
 
+        // From here on Update listens for a skip request
+        endingPlaying = true;
+        skipRequested = false;
+
         Image fade = GameObject.Find("Loading Image").GetComponent<Image>();
         fade.color = Color.black;
 
@@ -151,52 +193,101 @@
         fade.color = new Color(0, 0, 0, 0);
 
         // Fade to black
-        while (fade.color.a < 1)
+        while (fade.color.a < 1 && !skipRequested)
         {
             // At 0.003 per step, alpha needs 334 steps to reach 1. With a wait of at least 0.01 s
-            // per step, that is at least about 3.3 s, and longer at low frame rates.
+            // per step, that is at least about 3.3 s unless skipped, and longer at low frame rates.
             fade.color = new Color(0, 0, 0, fade.color.a + 0.003f);
             yield return new WaitForSeconds(0.01f);
         }
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(HoldUnlessSkipped(2));
+
+        // A skip this early never needs the goodbye text
+        if (skipRequested)
+        {
+            EndEarly(fade);
+            yield break;
+        }
 
         // Throws if no "Goodbye Text" object exists; the text's current alpha is the starting
         // point.
         Text text = GameObject.Find("Goodbye Text").GetComponent<Text>();
 
         // Fade in text
-        while (text.color.a < 1)
+        while (text.color.a < 1 && !skipRequested)
         {
             // At 0.01 per step, the text goes from 0 to fully opaque in 100 steps.
             text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + 0.01f);
             yield return new WaitForSeconds(0.01f);
         }
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(HoldUnlessSkipped(2));
+
+        if (skipRequested)
+        {
+            EndEarly(fade);
+            yield break;
+        }
 
         // Fade out music
         AudioSource music = GameObject.Find("Level Pack 2 Audio").GetComponent<AudioSource>();
 
         // Starting from full volume, 0.002 per step takes 500 steps, about 5 s or more.
-        while (music.volume > 0)
+        while (music.volume > 0 && !skipRequested)
         {
             music.volume -= 0.002f;
             yield return new WaitForSeconds(0.01f);
         }
 
+        if (skipRequested)
+        {
+            EndEarly(fade);
+            yield break;
+        }
+
         // Fade out text
-        while (text.color.a > 0)
+        while (text.color.a > 0 && !skipRequested)
         {
             // The text fades out more slowly than it faded in, taking 334 steps at 0.003.
             text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - 0.003f);
             yield return new WaitForSeconds(0.01f);
         }
 
-        // The screen stays black with no text or music for 2 s before the credits load.
-        yield return new WaitForSeconds(2);
+        // The screen stays black with no text or music for 2 s before the credits load, unless
+        // skipped.
+        yield return StartCoroutine(HoldUnlessSkipped(2));
 
         // Unload level
         SceneManager.LoadScene("LP2 Credits");
     }
+
+    /// <summary>
+    /// Waits the given number of seconds, but returns on the first frame after a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator HoldUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the ending short: the screen goes straight to black, the music is silenced as the full
+    /// ending would leave it, and the credits load at once.
+    /// </summary>
+    void EndEarly(Image fade)
+    {
+        fade.color = new Color(0, 0, 0, 1);
+
+        GameObject music = GameObject.Find("Level Pack 2 Audio");
+        if (music) music.GetComponent<AudioSource>().volume = 0;
+
+        // Unload level
+        SceneManager.LoadScene("LP2 Credits");
+    }
 }
